Saving into the write directory is not safe against failure part-way through. Both `Save` overloads open the final file directly, which truncates any existing copy at once. If the stream breaks, the disk fills or the app is killed mid-write, a truncated file is left at the real path. `GetWWWFixPath` then prefers that file over the shipped copy simply because it exists. During a hot update this can leave a half-written version or list file that breaks the next start.

A save should either fully replace the old copy or leave it untouched. Callers and return values stay as they are.

Today both `Save` overloads compute `fullPath` from `GetWritePath(path)`, create the parent directory, and write straight into `fullPath`. The text overload uses `File.WriteAllText` and the stream overload uses `File.Create` followed by `stream.CopyTo`. Both calls truncate an existing file before a single byte of the new content is in place. So the previous good copy is gone the moment the save starts, not when it succeeds.

That matters because of `GetWWWFixPath`. It only asks whether the write copy exists, and if so it returns that copy's URL in preference to the read-only one. It has no notion of whether the file is complete.

The update manager saves `v/version_file_list.json` and `v/version.txt` through the text overload. It saves downloaded files through the stream overload, and it reads the version files back via `GetWWWFixPath`. A save that fails after the truncate therefore leaves a short or empty file that the next run treats as authoritative. The `catch` logs and returns false, but the damage on disk is already done. An app killed mid-copy does not even reach the `catch`.

Take a concrete case with the write directory set to `/data/` and a save of a stream to `v/a.bundle` whose source throws halfway. Under the present lines, `/data/v/a.bundle` holds the first half of the bytes, `Save` returns false, and `GetWWWFixPath("v/a.bundle")` returns `file:///data/v/a.bundle`, the broken half. Under the new lines, the bytes go to `/data/v/a.bundle.tmp`. The failure deletes that temporary file, `/data/v/a.bundle` is whatever it was before (or absent), and `GetWWWFixPath` returns either the old complete copy or the shipped one.

The usual remedy for this is to write next to the target under a temporary name and only then move it into place. The move happens in the same directory, so it is a rename on the same volume and does not copy data. I use a fixed suffix, `.tmp`, appended to the full target path. Keeping the temporary file in the same directory is deliberate. A separate staging directory could sit on another mount point, and then the move would degrade to a copy and lose the point of the exercise. The parent directory is already created by `makeParentDir(fullPath)`, and that call serves the temporary file too.

Putting the new file in place needs some care. `File.Move` refuses to overwrite an existing destination on the framework profile this code probably targets, so when the target exists I use `File.Replace(tempPath, fullPath, null)`, which swaps the content in one step without keeping a backup. Some runtimes may not implement `File.Replace`. For `PlatformNotSupportedException` only, I fall back to deleting the target and then moving the temporary file in. That fallback has a brief window with no write copy at all. In that window `GetWWWFixPath` falls back to the shipped file, which is still better than a truncated one. When the target does not exist yet, a plain `File.Move` is enough. Any other exception from these calls still reaches the existing `catch`, so the return value and the log text stay exactly as they are.

I considered adding a check inside `GetWWWFixPath` to detect incomplete files, for example by comparing sizes. But the function has nothing to compare against, and callers only pass a relative path. Fixing the writes means every reader is covered, including `FileWarper`'s use of `GetWritePath` and anyone who opens the file directly.

On failure, the `catch` now removes the temporary file before logging. That removal is best-effort and swallows its own exception, so that a cleanup problem never masks the original error or changes the return value. To make this work, `fullPath` and the new `tempPath` move out of the `try`. `GetWritePath` is plain string concatenation and cannot throw, so doing this before the `try` changes no behaviour.

In the stream overload I also call `Flush(true)` on the `FileStream` before it is closed. This asks the OS to push the bytes to storage before the rename. Without it, a power loss right after the rename could still expose an empty file on some filesystems. `FileStream.Flush(bool)` belongs to the same framework level as the `Stream.CopyTo` the file already relies on. The text overload goes through `File.WriteAllText` and gets no such flush. Adding one would mean rewriting it with a stream and an encoding choice, which risks changing the stored bytes (BOM or encoding) that the version files and their readers probably depend on. So I leave that call as it is and only redirect its target.

There are a few edge cases. A crash between writing and committing leaves a stale `.tmp` beside the target. It is harmless: nothing reads it, the next save to the same path overwrites it through `File.Create` or `File.WriteAllText`, and `deleteDirs` removes it with everything else. A caller saving both `x` and `x.tmp` to the same directory would see the two collide. Downloaded file names probably never end that way, but the behaviour is worth a thought. `Fremove` still deletes exactly the path it is given, and the getters and setters are untouched, so the path concatenation that the tests pin down stays identical.

Three doc comments need adjusting. `GetWWWFixPath` gains a sentence saying that only complete saves count as the downloaded copy, since that is now true and is the reason the change exists. Each `Save` gets a summary describing the all-or-nothing behaviour, so nobody later "simplifies" the code back to writing in place.

A test should point the write directory at a temporary folder and save a known string to `v/version.txt`. It should then save a stream that throws partway to the same path and assert three things: the call returns false, the file still holds the first string, and no `v/version.txt.tmp` remains. A second case should save twice successfully and check that the second content wins, which exercises the replace path. A third should save into a fresh subdirectory and check that the move path creates the file.

@@ -11,6 +11,9 @@
     {
         private static string readOnlyDirectory = string.Empty;
         private static string writeDirectory = string.Empty;
+
+        // Saves land under the target name plus this suffix and are moved in place once whole.
+        private const string TempSuffix = ".tmp";
 
         public static void SetReadOnlyDirectory(string path)
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// The downloaded copy when there is one, else the shipped one.
+        /// The downloaded copy when there is one, else the shipped one. Only complete saves count
+        /// as a downloaded copy: a save in progress or one that failed sits under a temporary name.
         /// </summary>
         public static string GetWWWFixPath(string path)
         {
@@ -53,36 +57,52 @@
             return GetWWWPath(GetReadOnlyPath(path));
         }
 
+        /// <summary>
+        /// Writes the text under the write directory. The text goes to a temporary file beside the
+        /// target and takes the target's place only once fully written, so a failed or interrupted
+        /// save leaves the previous copy (or none) rather than a truncated one.
+        /// </summary>
         public static bool Save(char[] content, string path)
         {
+            string fullPath = GetWritePath(path);
+            string tempPath = fullPath + TempSuffix;
             try
             {
-                string fullPath = GetWritePath(path);
                 makeParentDir(fullPath);
-                File.WriteAllText(fullPath, new string(content));
+                File.WriteAllText(tempPath, new string(content));
+                commitTemp(tempPath, fullPath);
                 return true;
             }
             catch (Exception e)
             {
+                discardTemp(tempPath);
                 XDebug.LogError("保存失败:" + path + " " + e.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Copies the stream under the write directory, with the same all-or-nothing behaviour as
+        /// the text overload: the target is only replaced once every byte is on disk.
+        /// </summary>
         public static bool Save(Stream stream, string path)
         {
+            string fullPath = GetWritePath(path);
+            string tempPath = fullPath + TempSuffix;
             try
             {
-                string fullPath = GetWritePath(path);
                 makeParentDir(fullPath);
-                using (FileStream file = File.Create(fullPath))
+                using (FileStream file = File.Create(tempPath))
                 {
                     stream.CopyTo(file);
+                    file.Flush(true);
                 }
+                commitTemp(tempPath, fullPath);
                 return true;
             }
             catch (Exception e)
             {
+                discardTemp(tempPath);
                 XDebug.LogError("保存失败:" + path + " " + e.Message);
                 return false;
             }
@@ -107,6 +127,45 @@
                 File.Delete(path);
         }
 
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target. An existing target is
+        /// replaced in one step; where the platform cannot do that, it is deleted and the
+        /// temporary file moved in.
+        /// </summary>
+        private static void commitTemp(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(fullPath);
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Best effort: a failure here must not hide the
+        /// error of the save itself.
+        /// </summary>
+        private static void discardTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void makeParentDir(string fullPath)
         {
             string dir = Path.GetDirectoryName(fullPath);
